The HuyetTe preview misbehaves when the stored slot data is unusual. If the slot's required points are zero or negative, the first pick levels the preview up as if that level were free. The preview then shows a higher level and different leftover points than the slot really earns.

A slot type outside attack, defence and health is also accepted. Loading such a slot fails on the type-indexed tables.

The preview should always level against a real positive requirement. An unknown slot type should draw nothing and refuse picks. Sending it should show a message instead of going to the server.

Today refesh copies the slot's level, points, added points and required points straight out of miniHuyetTe at index currentType - 1. It checks neither the index nor the values. huyetTeHero adds the pick's points to addPointHT. It then loops while addPointHT is at least requirePointHT. Each pass raises levelHT, recomputes pointHT, keeps the surplus and sets requirePointHT from getPointRequired(levelHT). That formula gives 10 + level * 5, which is always positive for a level of zero or more. So only the first comparison in the loop can use a requirement that did not come from the formula. That first value is whatever refesh loaded, or the field's default of 0 if refesh never ran.

When that first requirement is 0, the loop's first pass always runs, and it levels up without using any points. Take level 2, requirement 0, added 0, and pick a hero whose attack is 125 on the attack slot. getUpgradePoint gives 12 * 10 = 120, so addPointHT is 120. The first pass sets the level to 3 and addPointHT to |0 - 120| = 120, with requirement 25. Further passes lead to level 4 with 95 against 30, then level 5 with 65 against 35, then level 6 with 30 against 40, and the loop stops. The preview shows level 6 with 30 of 40, and one of those levels cost nothing.

I want a requirement of zero or less to be replaced by the level's own formula value, getPointRequired(levelHT). With that rule the same example starts at level 2 with requirement 20. 120 against 20 gives level 3 with 100 against 25. Then come level 4 with 75 against 30 and level 5 with 45 against 35. It ends at level 6 with 10 of 40, and every level has been paid for. When the stored requirement is positive, which should be the normal case, nothing changes, because the fallback only applies to values that are not above zero.

I considered two other ways. One is to skip the loop entirely when the requirement is not positive. The preview would then never level up, however many points are added, which is just as wrong. The other is to clamp the requirement to 1, which still grants a level for a single point. The formula is already what the loop uses for every later level, so it is the natural stand-in. It keeps the preview consistent with how the loop treats levels from then on.

I apply the fallback in two places. refesh applies it when loading, so the preview is sane from the first draw. huyetTeHero applies it just before the loop, because the popup can receive picks before refesh has ever run, and then requirePointHT is still the field default of 0. A small private static helper does the comparison, so both places share one rule. I do not touch the value stored in miniHuyetTe. Only the local preview uses the substitute, and what the server sends back stays whatever it sends.

The second weakness is the slot type. The panel sets currentType to ATTACK, DEF or HP before calling refesh and initData. But currentType is a public int that starts at 0, and every table lookup subtracts one from it. An unset or stray value makes refesh index miniHuyetTe at -1 and throw. getPoint indexes point_per_level the same way.

I add a private static check that the type lies between ATTACK and HP. Each entry point then handles a failed check in its own way. refesh starts an empty preview at level 0 with getPointRequired(0), which is 10, and returns without touching miniHuyetTe. initData returns before it assigns currentType or draws anything, so it never calls getPoint with the bad type. huyetTeHero returns before recording the pick, so the hero or soul stays in its list and no fee is added. sendData shows a toast saying the HuyetTe type is not valid and sends nothing. That matches how it already treats an empty pick or too few uydanh. Because no request goes out, no server reply ever has to be stored under a bad index. I update the comment above those checks so it names the new case.

getPoint itself now returns 0 for an unknown type instead of reading outside the table. The panels call it with 1, 2 and 3 only, so their labels get exactly what they get today. The check costs nothing on the valid path. The new helpers stay private, so no caller gains a dependency on them.

One edge remains. refesh keeps the stored addPointHT as it is, so a slot loaded with a replaced requirement may show more added points than required until the next pick runs the loop. I leave that alone, because rewriting the stored progress on load would mean guessing the server's intent.

A test should load a slot whose stored requirement is 0 at level 2 and add a 120-point hero on the attack slot. The preview should end at level 6 with 10 added and 40 required. With a positive stored requirement, the result should be the same as today. Setting currentType to 0 before refesh and initData should throw nothing and record no picks. Sending in that state should show the toast, and huyetTe should not be called on the GGMethod instance. getPoint(0, 5) should return 0, and getPoint(1, 4) should still return 24.

@@ -67,6 +67,11 @@
 	static int heroRate = 10;
 	
 	public void initData(int type) {
+		// An unknown slot type has no entry in miniHuyetTe or the static tables, so nothing is
+		// drawn for it.
+		if(!isValidType(type)) {
+			return;
+		}
 		currentType = type;
 
 		starFee.text = "cần dùng: " + requireStar;
@@ -127,12 +132,23 @@
 	public void refesh() {
 		requireStar = 0;
 
+		// An unknown slot type has no stored slot to load; the preview starts empty and picks are
+		// refused until a valid type is set.
+		if(!isValidType(currentType)) {
+			levelHT = 0;
+			pointHT = 0;
+			addPointHT = 0;
+			requirePointHT = getPointRequired(0);
+			return;
+		}
+
 		// Resets the fee total and reloads the preview from the stored slot, which discards any
-		// unsent local level-ups.
+		// unsent local level-ups. A stored requirement of zero or less is replaced by the level's
+		// own requirement so that no level is granted for free.
 		levelHT = UserModel.getInstance().miniHuyetTe.levelHT[currentType - 1];
 		pointHT = UserModel.getInstance().miniHuyetTe.pointHT[currentType - 1];
 		addPointHT = UserModel.getInstance().miniHuyetTe.addPointHT[currentType - 1];
-		requirePointHT = UserModel.getInstance().miniHuyetTe.requirePointHT[currentType - 1];
+		requirePointHT = getRequirePoint(UserModel.getInstance().miniHuyetTe.requirePointHT[currentType - 1], levelHT);
 	}
 	
 	void Start () {
@@ -219,9 +235,11 @@
 			lstSoul[i] = listSoulHT[i].soul;
 		}
 
-		// If nothing is picked or the fees exceed uydanh, only a toast is shown and no request
-		// goes out.
-		if(lstIdHero.Length == 0 && lstIdSoul.Length == 0) {
+		// If the slot type is unknown, nothing is picked or the fees exceed uydanh, only a toast
+		// is shown and no request goes out.
+		if(!isValidType(currentType)) {
+			ToastMsg("Loại huyết tế không hợp lệ");
+		} else if(lstIdHero.Length == 0 && lstIdSoul.Length == 0) {
 			ToastMsg("Bạn cần phải dùng tàn hồn hoặc tướng để huyết tế");
 		} else if(requireStar > UserModel.getInstance().uydanh) {
 			ToastMsg("Không đủ sao để thực hiện huyết tế");
@@ -249,6 +267,11 @@
 	}
 
 	public void huyetTeHero(int type, HeroModel mHero) {
+		// Without a valid slot there is nothing to level, so the pick is not recorded and the
+		// hero stays in its list.
+		if(!isValidType(currentType)) {
+			return;
+		}
 		if(type == HeroHT.HERO) {
 			requireStar += UserModel.getInstance().miniHuyetTe.feeHero;
 			addPointHT += getUpgradePoint(currentType, mHero.heroId);
@@ -269,6 +292,9 @@
 		// Levels the preview up while enough points have gathered, carrying the surplus forward.
 		// Example: level 1 with require 15 and add 40 becomes level 2 with add 25 and require 20.
 		// That becomes level 3 with add 5 and require 25, and the loop stops.
+		// A requirement of zero or less, for example before refesh has run, would level up
+		// without using any points, so the level's own requirement stands in for it.
+		requirePointHT = getRequirePoint(requirePointHT, levelHT);
 		while(addPointHT >= requirePointHT) {
 			levelHT ++;
 			pointHT = getPoint(currentType, levelHT);
@@ -280,7 +306,25 @@
 	}
 
 	public static int getPoint(int type, int level) {
+		// An unknown type earns no points instead of reading outside the table.
+		if(!isValidType(type)) {
+			return 0;
+		}
 		return point_per_level[type - 1] * level;
+	}
+
+	/// <summary>
+	/// True when type names one of the slots ATTACK, DEF or HP.
+	/// </summary>
+	static bool isValidType(int type) {
+		return type >= ATTACK && type <= HP;
+	}
+
+	/// <summary>
+	/// Falls back to getPointRequired for the level when the given requirement is zero or less.
+	/// </summary>
+	static int getRequirePoint(int required, int level) {
+		return required > 0 ? required : getPointRequired(level);
 	}
 	
 	public static int getUpgradePoint(int type, int heroId) {
